When the database fails while adjustment reasons are being read, the exception that reaches the caller says nothing about which read was under way. The same provider failure comes out of all four reads, with no reason id, type name or filter, so a log entry cannot be tied to what was asked for. Make each failed read say in its message what was being read, including the id or type requested. Callers should get a DataException with the original failure still inside it. Successful reads, and reads that find nothing, must behave as they do today.

All four reads end the same way: a LINQ query runs at ToList or FirstOrDefault, and whatever the data layer throws at that moment goes straight to the caller. There is no handling around any of them. That is fine while the database answers. When it does not, the exception describes a connection or a command, because that is all the provider knows. It does not know that the command was a lookup of one reason by id, or a search by type name.

The methods do know. SelectRecordById holds the id, GetAdjustmentReasonsByEnumName holds adjustmentType and includeSystemGenerated, and GetAdjustmentReasonsById holds adjustmentReasonId. Those values are dropped exactly when they are most useful. The stack trace may give the method name, but never the arguments, and a log that keeps only the message loses both. So the place to add the context is here, where the arguments are still in scope, and not further up, where each caller would have to do it again.

The string-based Include in SelectRecordAll tells me the context is an Entity Framework one. Its store failures derive from System.Data.DataException, whichever more specific type they carry. That makes DataException the right type to catch: it covers failed connections and failed commands without tying this class to one Entity Framework namespace. I do not want to catch Exception. An InvalidOperationException from misusing the context is a programming error, and dressing it up as a failed database read would mislead whoever looks at it.

For what to throw, I considered adding the details to the caught exception's Data dictionary and rethrowing it, which would keep the exact type. The trouble is that most logging prints the message and the inner exceptions but skips Data, so the details would often stay unseen. A new DataException with a clear message and the original as its inner exception puts them where people look. Nothing is lost, since the provider's own failure is still one level down.

This has one visible cost. A caller that catches DataException or Exception keeps working, but one that catches a narrower Entity Framework type around these reads no longer matches, because the outer exception is now a plain DataException. I think that is acceptable, and the task asks for that type, but a search for such handlers around these four methods still has to be done. Handlers that print only the outermost message will also show the new text instead of the provider's.

Take SelectRecordById with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 while the server is down. Today the provider's exception comes out untouched, and the id appears nowhere in anything this method adds. Afterwards the message reads "Could not read from the database: adjustment reason '3f2504e0-4f89-11d3-9a0c-0305e82c3301'. See the inner exception for the cause." With the server up and no such reason, FirstOrDefault gives null both before and after. That matters, because the validation code in the web services decides whether a reason id is valid by comparing this very result with null. Finding nothing must never turn into a failure.

The type search has two inputs, and both affect which rows are wanted, so both belong in the message. For "ItemDiscount" with includeSystemGenerated left false, a failing ToList now yields "Could not read from the database: adjustment reasons of type 'ItemDiscount', system-generated ones left out. See the inner exception for the cause." With true, the wording ends in "included". The name is shown as the caller passed it, which makes a misspelling or odd casing easy to spot. It goes into the text as a format argument, so a name containing braces cannot break the formatting.

Queries are deferred, so the position of the handling matters. In the two methods that build a data variable first, only the final statement runs the query, so the try belongs around that statement and not around the composition. A failure raised while the query is merely being put together would still come out as it is. In the other two methods the whole chain is a single expression, so the handling covers the access to the context as well.

The four handlers would otherwise repeat the same sentence, so I want one small private method that builds the exception from a description and the cause. Each read then supplies only its description. Having it return the exception, with the throw left in the catch block, lets the compiler see that every path returns or throws. The only import needed is System.Data, and the opening comment should say how a failed run is reported.

A test should make each of the four reads fail, for example with a context pointed at an unreachable server. It should check that the result is a DataException, that the message contains the requested id or type name, and that InnerException is the provider's failure. The type search deserves both values of its flag. Alongside that, a check that an unknown id still gives null from both by-id methods guards the behaviour that callers depend on.

@@ -3,10 +3,13 @@
  * the base's key selector and its whole-set and by-id reads. Two further queries filter reasons by
  * their adjustment type's EnumName, or map one reason into a flat DTO.AdjustmentReason with
  * defaults for nullable columns. Each method builds a LINQ query, which runs only once, at ToList
- * or FirstOrDefault.
+ * or FirstOrDefault. A data failure during that run is rethrown as a DataException whose message
+ * says what was being read and whose inner exception is the original failure; finding no reasons
+ * is not a failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Renrotec.DAL.DTO;
 using Renrotec.DAL.Interface;
@@ -28,14 +31,28 @@
             // Include eager-loads the AdjustmentType and MenuItems navigation properties in the
             // same query, so each returned reason carries them; Select(r => r) is only an identity
             // projection.
-            return DataContext.AdjustmentReasons.Include("AdjustmentType").Include("MenuItems").Select(r => r).ToList();
+            try
+            {
+                return DataContext.AdjustmentReasons.Include("AdjustmentType").Include("MenuItems").Select(r => r).ToList();
+            }
+            catch (DataException ex)
+            {
+                throw ReadFailure("all adjustment reasons with their adjustment types and menu items", ex);
+            }
         }
 
         public override AdjustmentReason SelectRecordById(Guid id)
         {
             // Unlike SelectRecordAll, no Include is applied here; null is returned when no reason
             // has this id.
-            return DataContext.AdjustmentReasons.Where(r => r.AdjustmentReasonID == id).FirstOrDefault();
+            try
+            {
+                return DataContext.AdjustmentReasons.Where(r => r.AdjustmentReasonID == id).FirstOrDefault();
+            }
+            catch (DataException ex)
+            {
+                throw ReadFailure(string.Format("adjustment reason '{0}'", id), ex);
+            }
         }
 
         public List<AdjustmentReason> GetAdjustmentReasonsByEnumName(string adjustmentType, bool includeSystemGenerated = false)
@@ -55,7 +72,18 @@
             {
                 data = data.Where(a => a.IsSystemGenerated == false);
             }
-            return data.ToList();
+            try
+            {
+                return data.ToList();
+            }
+            catch (DataException ex)
+            {
+                // Both arguments decide which rows were wanted, so the message carries both.
+                throw ReadFailure(
+                    string.Format("adjustment reasons of type '{0}', system-generated ones {1}",
+                        adjustmentType, includeSystemGenerated ? "included" : "left out"),
+                    ex);
+            }
         }
 
         public DTO.AdjustmentReason GetAdjustmentReasonsById(Guid adjustmentReasonId)
@@ -89,7 +117,25 @@
                        };
             // AsEnumerable().ToList() loads every matching row before FirstOrDefault picks one;
             // null comes back when no reason has the id.
-            return data.AsEnumerable().ToList().FirstOrDefault();
+            try
+            {
+                return data.AsEnumerable().ToList().FirstOrDefault();
+            }
+            catch (DataException ex)
+            {
+                throw ReadFailure(string.Format("the details of adjustment reason '{0}'", adjustmentReasonId), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that reports a failed read: the message names what was being read,
+        /// and the original failure is kept as the inner exception.
+        /// </summary>
+        private static DataException ReadFailure(string subject, DataException cause)
+        {
+            return new DataException(
+                string.Format("Could not read from the database: {0}. See the inner exception for the cause.", subject),
+                cause);
         }
 
     }
